The private helpers that work out alert state for CPU, disk, memory and database each spell out for themselves which measurements belong to their category. Memory and database are near copies of each other, disk repeats the same lookup and filter, and CPU writes its two measurement ids twice. The one real difference, which source the database alerts are matched on, is easy to miss. Please state each category's selection once and share the common steps, so that configurations and alerts cannot drift apart. Statuses, returned group alerts and helper signatures must stay exactly as they are.

Each of these helpers does two things with a category of measurements. It fetches the measurement configurations to compute the out status, and it filters the alerts to build the returned GroupAlert. Both halves have to agree on what the category contains. Today that agreement is kept by hand, because the category is written out separately for each half of every helper.

Memory and database show it most clearly. Both call GetMeasurementsByGroup with a one-element list, project the ids, copy them into a new list, read configurations for server.ParentId, pass them to getAlertStatus, filter the alerts by source and by MeasurementHelpers.GetMeasurementGroupById, and hand the list to createGroupAlertFromListMonitorAlerts. Only two things vary: the MeasurementGroup value, and the source the alerts are matched on. Memory uses server.ParentId and database uses server.Id. That second difference matters, yet it sits in the middle of a long lambda where it looks like a slip that somebody might "correct".

I want the shared sequence in one method, getAlertInfoForMeasurementGroup, which takes the server, the alert source id, the group, the alerts and the out status. Memory and database then become single calls, and the ParentId versus Id distinction turns into a visible argument. I keep the configuration source inside the method as server.ParentId, since both callers agree on it. Passing two Guid arguments side by side, one for configurations and one for alerts, would invite someone to swap them without the compiler noticing.

Disk cannot use that method whole. It loops over devices, reads configurations per device.Id, and accumulates configurations and alerts before anything is graded. Calling the shared method once per device would give one status and one GroupAlert per disk, and I would then need rules for merging them. So I split out the two smaller steps disk does share: getMeasurementIdsForGroup for the id lookup, and getAlertsForMeasurementGroup for the source and group filter. The memory and database path is built on the same two pieces.

CPU is a different case, because it picks two specific measurements instead of a whole group. Moving it onto a group lookup could bring in other measurements and change the result, so I leave its selection as it is and only name it once. A local list, cpuMeasurementIds, holds PcSystemProcessorQueueLength and PcProcessorPercentageProcessorTime. It goes into GetMonitorMeasurementConfigs and is also used with Contains in the alert filter. That replaces the anonymous delegate with its two equality tests joined by an or, and a third CPU measurement would then need adding in one place only.

Take a server with ParentId P and Id S, and three alerts: a Memory measurement on P, a Memory measurement on S, and a Database measurement on S. Under the present lines the memory helper keeps only the first, because it requires SourceId equal to P and the Memory group, and the database helper keeps only the third. Under the new lines memory passes P with MeasurementGroup.Memory and database passes S with MeasurementGroup.Database, and the shared filter applies the same two conditions. The results are again the first alert and the third alert respectively.

For CPU, an alert on P for PcProcessorPercentageProcessorTime passes the second equality test today and is found by Contains afterwards. An alert on P for any other measurement fails both tests today and is absent from the list afterwards. An alert on S for processor time is rejected by the source comparison in both forms. Contains on a two-element list is the same pair of comparisons, so nothing is gained or lost in precision.

Order and laziness deserve care. In memory and database the ids are fetched first, then the configurations, then the status is set, and only then are the alerts filtered; the shared method keeps that sequence, so a failing call still surfaces at the same step. The filter helper returns a lazy sequence, but the shared method calls ToList on it at once and disk consumes it at once through AddRange. Disk also still copies the id list for each device, and I see no reason to touch that. The CPU list is now used again after the configuration call, which is safe as long as that call only reads its argument, as it probably does.

The existing comments stay true, including the one saying that database alerts are matched on server.Id while memory uses server.ParentId. I put a short note on the shared method explaining why the alert source is a parameter. The new method names have to be unique within the partial class, which still has to be checked against its other parts.

A test should pin down the asymmetry first: the same set of alerts on P and S given to the memory and database paths, with each keeping only its own source. Next come the category boundaries, with an alert on the right source but from another group being dropped, and each of the two CPU measurements being kept. For disk, two devices with one Device alert each should yield both alerts in device order.

@@ -257,16 +257,13 @@
         private GroupAlert getAlertInfoForCpu(MonitorServer server, IEnumerable<MonitorAlert> alerts, out AlertStatus alertStatus)
         {
             //get CPU measurements 
-            var measurementConfigs = Communication.Invoke.GetMonitorMeasurementConfigs(server.ParentId,
-                new List<Guid> { MeasurementGuid.PcSystemProcessorQueueLength, MeasurementGuid.PcProcessorPercentageProcessorTime }).ToList();
+            var cpuMeasurementIds = new List<Guid> { MeasurementGuid.PcSystemProcessorQueueLength, MeasurementGuid.PcProcessorPercentageProcessorTime };
+            var measurementConfigs = Communication.Invoke.GetMonitorMeasurementConfigs(server.ParentId, cpuMeasurementIds).ToList();
             // The out status is computed from the measurement configurations only, while the
             // returned GroupAlert comes from the filtered alerts.
             alertStatus = getAlertStatus(measurementConfigs);
 
-            List<MonitorAlert> cpuAlerts = alerts.Where(delegate (MonitorAlert alert)
-            {
-                return alert.SourceId == server.ParentId && (alert.MeasurementId == MeasurementGuid.PcSystemProcessorQueueLength || alert.MeasurementId == MeasurementGuid.PcProcessorPercentageProcessorTime);
-            }).ToList();
+            List<MonitorAlert> cpuAlerts = alerts.Where(x => x.SourceId == server.ParentId && cpuMeasurementIds.Contains(x.MeasurementId)).ToList();
             return createGroupAlertFromListMonitorAlerts(cpuAlerts);
         }
 
@@ -281,8 +278,7 @@
             List<MonitorDevices> devices = Communication.Invoke.GetDevicesMachine(server.ParentId, false)
                 .Where(x => x.DeviceType == MonitorDeviceType.PhysicalDisk || x.DeviceType == MonitorDeviceType.LogicalDisk).ToList();
             List<MonitorMeasurementConfig> configs = new List<MonitorMeasurementConfig>();
-            IEnumerable<MonitorMeasurement> measurements = Communication.Invoke.GetMeasurementsByGroup(new List<MeasurementGroup> { MeasurementGroup.Device });
-            List<Guid> measurementIds = measurements.Select(x => x.Id).ToList();
+            List<Guid> measurementIds = getMeasurementIdsForGroup(MeasurementGroup.Device);
             // For each device, configs are requested for every Device-group measurement id, and
             // alerts are kept when their source is that device and their measurement falls in the
             // Device group.
@@ -291,7 +287,7 @@
                 configs.AddRange(Communication.Invoke.GetMonitorMeasurementConfigs(device.Id,
                 new List<Guid>(measurementIds)).ToList());
 
-                tempAlerts.AddRange(alerts.Where(x => x.SourceId == device.Id && MeasurementHelpers.GetMeasurementGroupById(x.MeasurementId) == MeasurementGroup.Device));
+                tempAlerts.AddRange(getAlertsForMeasurementGroup(alerts, device.Id, MeasurementGroup.Device));
             }
 
             // One status covers the configs of all disks together; with no disk devices both the
@@ -304,15 +300,7 @@
         {
             // Memory uses every measurement of the Memory group, reading configs and matching
             // alerts on the parent machine id.
-            IEnumerable<MonitorMeasurement> measurements = Communication.Invoke.GetMeasurementsByGroup(new List<MeasurementGroup> { MeasurementGroup.Memory });
-            IEnumerable<Guid> measurementIds = measurements.Select(x => x.Id);
-
-            IEnumerable<MonitorMeasurementConfig> configs = Communication.Invoke.GetMonitorMeasurementConfigs(server.ParentId,
-                new List<Guid>(measurementIds));
-            alertStatus = getAlertStatus(configs);
-
-            List<MonitorAlert> memoryAlerts = alerts.Where(x => x.SourceId == server.ParentId && MeasurementHelpers.GetMeasurementGroupById(x.MeasurementId) == MeasurementGroup.Memory).ToList();
-            return createGroupAlertFromListMonitorAlerts(memoryAlerts);
+            return getAlertInfoForMeasurementGroup(server, server.ParentId, MeasurementGroup.Memory, alerts, out alertStatus);
         }
 
         /// <summary>
@@ -386,14 +374,38 @@
         /// </summary>
         private GroupAlert getAlertInfoForDatabase(MonitorServer server, IEnumerable<MonitorAlert> alerts, out AlertStatus alertStatus)
         {
-            IEnumerable<MonitorMeasurement> measurements = Communication.Invoke.GetMeasurementsByGroup(new List<MeasurementGroup> { MeasurementGroup.Database });
-            IEnumerable<Guid> measurementIds = measurements.Select(x => x.Id);
+            return getAlertInfoForMeasurementGroup(server, server.Id, MeasurementGroup.Database, alerts, out alertStatus);
+        }
+
+        /// <summary>
+        /// Grades the parent machine's configs for one measurement group and collects the alerts of
+        /// that group. The alert source is a separate argument because some groups raise their
+        /// alerts on the server itself and others on the parent machine.
+        /// </summary>
+        private GroupAlert getAlertInfoForMeasurementGroup(MonitorServer server, Guid alertSourceId, MeasurementGroup measurementGroup,
+            IEnumerable<MonitorAlert> alerts, out AlertStatus alertStatus)
+        {
             IEnumerable<MonitorMeasurementConfig> configs = Communication.Invoke.GetMonitorMeasurementConfigs(server.ParentId,
-                new List<Guid>(measurementIds));
+                getMeasurementIdsForGroup(measurementGroup));
             alertStatus = getAlertStatus(configs);
 
-            List<MonitorAlert> databaseAlerts = alerts.Where(x => x.SourceId == server.Id && MeasurementHelpers.GetMeasurementGroupById(x.MeasurementId) == MeasurementGroup.Database).ToList();
-            return createGroupAlertFromListMonitorAlerts(databaseAlerts);
+            return createGroupAlertFromListMonitorAlerts(getAlertsForMeasurementGroup(alerts, alertSourceId, measurementGroup).ToList());
+        }
+
+        /// <summary>
+        /// Ids of all measurements that belong to the given group.
+        /// </summary>
+        private List<Guid> getMeasurementIdsForGroup(MeasurementGroup measurementGroup)
+        {
+            return Communication.Invoke.GetMeasurementsByGroup(new List<MeasurementGroup> { measurementGroup }).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Alerts raised on the given source whose measurement falls in the given group.
+        /// </summary>
+        private IEnumerable<MonitorAlert> getAlertsForMeasurementGroup(IEnumerable<MonitorAlert> alerts, Guid sourceId, MeasurementGroup measurementGroup)
+        {
+            return alerts.Where(x => x.SourceId == sourceId && MeasurementHelpers.GetMeasurementGroupById(x.MeasurementId) == measurementGroup);
         }
 
     }
